The tutorial tests only cover winning. Nothing checks what happens when a tutorial is lost. Add a case for losing Flight Training by flying into the ground: the loss must not be recorded as a win, and Bombs must stay locked, even after a restart.

The `Win` helper always plays a tutorial to victory. It starts with "click PlayButton" and "wait 5", bombs each named unit, waits 6 s, and returns the panel title from "TutorialMode". The chain test then asserts on unlocks and `MadLevelProfile.IsCompleted`, but never after a loss. The opposite path is untested. A tutorial ended by a crash should leave `MadLevelProfile` untouched and keep the next button's `interactable` false. If the end-of-tutorial code marked the level completed on any ending, not just a win, both existing tests would still pass.

The free-play test already shows how to lose. Holding "touch 1000 100 began", waiting 4 s, then "touch 1000 100 ended" steers into the ground, and "wait 8" reaches the end panel. I turn that sequence into a small `Crash` helper beside `Win`, so the new case reads as plainly as the win path. I leave the free-play test's existing lines alone, because reshaping them is not what this task is about.

The new case seeds `Random.InitState(1)` and adds "Ann", like the others. It opens TutorialFlight from the tutorial screen, presses Play, waits 5 s as `Win` does, and crashes. It then asserts that `MadLevelProfile.IsCompleted("TutorialFlight")` is false. After `run.Restart()` and "click TutorialButton", it asserts that the TutorialBombs button is still not interactable. This mirrors the first test's "kept across a restart" check for the locked state. I do not assert on the end panel's title after a loss, because these lines show no text for a failed tutorial. Pinning an invented string would make the test guess.

Expected values: today, after winning Flight, `IsCompleted("TutorialFlight")` is true and TutorialBombs is interactable after a restart. After the crash path, the new case expects `IsCompleted("TutorialFlight")` to be false and TutorialBombs.interactable to be false both before and after the restart. Only the check after the restart is written out, since the first test already asserts the lock on a fresh profile.

@@ -19,6 +19,12 @@
             run.Bomb(unit);
         run.Run("wait 6");
         return run.Text("TutorialMode");
+    }
+
+    // Holds a touch at (1000, 100) for 4 s to steer into the ground, then waits 8 s for the end panel.
+    static void Crash(GameRun run)
+    {
+        run.Run("touch 1000 100 began", "wait 4", "touch 1000 100 ended", "wait 8");
     }
 
     [Fact]
@@ -118,4 +124,23 @@
             Assert.Equal("0", run.Text("Points"));
         }
     }
+
+    [Fact]
+    public void TutorialFlight_LostByFlyingIntoTheGround_IsNotRecorded_AndBombsStaysLocked()
+    {
+        using (GameRun run = new GameRun(online: false))
+        {
+            Random.InitState(1);
+            run.AddPlayer("Ann");
+            run.Run("click TutorialButton", "click TutorialFlight", "click PlayButton", "wait 5");
+            Crash(run);
+            // A lost tutorial is not marked completed.
+            Assert.False(MadLevelProfile.IsCompleted("TutorialFlight"));
+
+            // Bombs stays locked after a restart too.
+            run.Restart();
+            run.Run("click TutorialButton");
+            Assert.False(run.Get<Button>("TutorialBombs").interactable);
+        }
+    }
 }
